The quit test only checks that no active application remains afterwards. It would also pass if the launch never registered anything. Nothing checks that a runner process that has already exited is not picked up by the attach step. Both gaps let real regressions slip through.

The quit test runs the launch step, then the quit step, and asserts that `_manager.ActiveApplication` is null. Its comment says quit drops "the only launched application" from the manager's list. But the test never shows that launch put anything there. If launch stopped registering the application, the test would still pass: it starts null and ends null. Asserting `Assert.NotNull(this._manager.ActiveApplication)` between the two steps makes the null at the end mean something. For example, a launch that registers nothing gives null after launch, which fails today's check nowhere but fails the new one immediately.

The attach tests cover two cases: a runner started from the stubs folder and kept running, and no runner started at all. The attach test's `finally` block kills the process tree and waits for exit so that a later test does not see a stale runner. Nothing pins down that an exited runner really counts as "no runner". If the attach step probably looks processes up by name, a lookup that still matched a dead or exiting process would go unnoticed.

I add one more case that starts the stub runner, kills it with `Kill(true)`, and waits with `WaitForExit()` before calling `FirstWPF_CodedStep2`. It then expects the same `InvalidOperationException` and the same "No manual runner process is open." text that the no-runner test checks. I keep the `Assert.Contains` style because the stub assertion adds its own prefix. I considered extending the existing attach test to attach a second time after the kill. I rejected that because the `finally` block runs after the assertions, and a second attach there would mix with the attached state of the first.

Because parallel runs are off and each test gets a fresh manager, the new test cannot be disturbed by the others. Its `using` block disposes the process handle before the attach step runs. No existing assertion is dropped or loosened.

@@ -47,6 +47,9 @@
         public void QuitAfterLaunchLeavesNoActiveApplication()
         {
             this._test.FirstWPF_CodedStep();
+            // Launch adds the viewer to the manager's list, so there is an active application
+            // for quit to remove.
+            Assert.NotNull(this._manager.ActiveApplication);
             this._test.FirstWPF_CodedStep1();
 
             // Quit drops the only launched application from the manager's list, so
@@ -91,6 +94,21 @@
             Assert.Contains("No manual runner process is open.", error.Message);
         }
 
+        [Fact]
+        public void AttachAfterRunnerExitsFailsItsAssertion()
+        {
+            // The runner has already exited when the attach step runs, so it must not count as
+            // an open manual runner.
+            using (Process runner = Process.Start(Path.Combine(StubsFolder(), "Telerik.TestStudio.ManualRunner")))
+            {
+                runner.Kill(true);
+                runner.WaitForExit();
+            }
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => this._test.FirstWPF_CodedStep2());
+            Assert.Contains("No manual runner process is open.", error.Message);
+        }
+
         private static string StubsFolder([CallerFilePath] string thisFile = "")
         {
             // CallerFilePath is filled in at compile time, so stubs/ is found relative to this
